In the front cover dialog, a cover sheet that clashes with an existing inserts entry is only refused when the user applies the settings. Until then nothing tells the view that the chosen side cannot be accepted, so the user finishes the form and is turned away at the end. Let views bind to a HasInsertsConflict property that follows the chosen cover side, and let them ask ConflictsWithInserts about any given side before it is chosen. Applying a clashing cover must still be refused with the same warning, and what counts as a clash must not change.

Today the knowledge that a cover sheet and an inserts entry cannot coexist sits in the middle of Apply. The scan walks the list from GetSpecialPageTypedList, and when it meets a clashing entry it shows specialPages_frontCover_inserts__error, calls completed(false) and returns. The rule is sound, but it is fused with its consequences, so nobody can ask the question without also triggering the warning and the callback. That is why a view has no way to hint at the problem while the user is still choosing.

There are two clashing cases in the scan. An entry whose index is FRONT_PAGE clashes when its InsertsPosition is also FRONT_PAGE and the cover side is COVER_SHEET. An entry whose index is LAST_PAGE clashes when its InsertsPosition is NONE_INSERTS and the cover side is COVER_SHEET. In both, any other cover side reaches a break, which ends the scan with no complaint. I want to keep exactly these outcomes and only make them available earlier.

The natural shape is a method that answers yes or no for a cover side, with Apply as one of its users. I keep the scan in place and give it its own method, ConflictsWithInserts, taking the side as a string, since that is how CoverSide holds it. Inside each matching branch the nested check and the break collapse into returning the comparison with COVER_SHEET. True is the old warning path; false is the old break. When the loop runs out, the method returns false, which corresponds to the old fall-through into HandleData.

On top of that sits HasInsertsConflict, which asks the question for the current side. A property suits the bound view, because this class already announces its values through OnPropertyChanged. The method stays public as well, because a view that wants to disable an unusable side needs the answer for a value that is not stored yet. Without it, the only way to find out would be to assign CoverSide and look at the result, and that setter can have side effects of its own.

I consider warning straight from the CoverSide setter instead, and decide against it. That would put a message in front of the user on every assignment, including assignments made by code rather than by hand, and it would change what existing callers experience. A readable flag leaves the presentation to the view: it can show a hint, grey out a choice, or ignore the flag entirely. Apply remains the only place in this feature that refuses anything.

I also consider storing the flag in a field and updating it when the side changes. The inserts list belongs to the job model, though, and a stored answer can go stale when the list changes. Working the answer out on each read avoids that and costs one pass over what is probably a short list. The price is that a bound view only reads again when told to, so the notifications matter more than the storage.

The side is stored in two ways that need a notification. The ordinary end of the setter uses Set or SetDefault, and one OnPropertyChanged after both covers first and later assignments. The Yes branch of the tray question stores the side with Set directly and never reaches the end of the setter, so it needs its own notification. I place it after TrayUIEx is written, so a view reacting to it finds both values settled. The No branch leaves the side alone, so the flag cannot have changed because of it.

There is a third moment worth covering. If inserts are altered after the side was last assigned, the view may still be showing the older answer when Apply refuses the cover. In the refusing branch I therefore raise HasInsertsConflict before showing the warning, so the hint and the message agree. Whether the inserts can really change while this model is alive depends on the dialogs around it, which still has to be checked, but the extra notification does no harm if they cannot.

Reading the flag before the side has been seeded is an edge case the old code did not have to think about from a binding. Get on a missing key probably throws, so the getter first checks Contains("CoverSide") and answers false. The setter already uses the same Contains check to choose between Set and SetDefault, so this follows the local habit. Apply goes through the property too, which means it treats an unseeded side as no clash instead of risking an exception at that point.

Parsing deserves some care. Int32.Parse on the cover side currently happens inside the matching branch, only once a relevant entry has been found. I leave it there rather than parsing once at the top, so a malformed side still fails at the same point in the scan and probably meets the same error handling as before. The doc comment says that a failure is logged and the entry skipped. Parsing earlier would be marginally tidier but could make the method throw at a view that is merely asking.

One thing does move: the warning and the completed(false) call now run after the scan has finished instead of within it. For a callback that behaves, the sequence is the same: warning, then false, then return. If a callback were to throw, the exception would no longer pass through whatever handling wraps the loop body, which I regard as more honest, since such an error has nothing to do with reading an inserts entry.

Take a job with one inserts entry whose index and position are both FRONT_PAGE, and let the user choose the side whose number is COVER_SHEET. Under the present lines nothing happens at that moment; Apply later shows the warning and reports false. Under the new lines, once the side is stored, HasInsertsConflict is announced and reads true, and ConflictsWithInserts already gives true for that side before it is chosen. Apply still shows specialPages_frontCover_inserts__error and reports false.

Now keep the same entry but choose "0", assuming that this is not the number behind COVER_SHEET. Today the inner comparison fails, the break ends the scan, and Apply goes on to HandleData and completed(true). With the new code the same comparison yields false, the flag reads false, and Apply takes the same route. An entry with index LAST_PAGE and position NONE_INSERTS behaves alike on both sides of the change: true for a cover sheet, false for any other number.

Tests should pin the two clashing entries and a non-clashing side for each, checked through ConflictsWithInserts and through Apply, so the two can never drift apart. A further test should listen for the HasInsertsConflict notification on an ordinary assignment and after answering Yes to the tray question, since the second path is the easy one to forget. Finally, reading the flag on a model whose side has not been seeded should give false without throwing, and an empty inserts list should give false for every side.

@@ -5,7 +5,9 @@
  * reverted in the callback instead of at once. Load seeds CoverSide from the original item. Apply
  * validates the tray media and rejects a cover sheet that clashes with an inserts entry, then
  * builds a new item and hands it to the base model. Values live in the inherited keyed store
- * accessed through Get, Set, SetDefault and Contains.
+ * accessed through Get, Set, SetDefault and Contains. HasInsertsConflict reports the clash with
+ * an inserts entry to bound views while the user is still choosing, and ConflictsWithInserts
+ * answers the same question for a cover side that has not been stored.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Printer.Models;
@@ -159,6 +161,9 @@
                             // TrayUIEx is rewritten as just the tray number, with no tab or media
                             // name.
                             Set<string>("TrayUIEx", this.TrayUI.ToString());
+                            // This path stores the side without reaching the end of the setter, so
+                            // the conflict flag is notified here as well.
+                            OnPropertyChanged("HasInsertsConflict");
                         }
                         else if (e.result == AsyncMessageResult.No)
                         {
@@ -177,7 +182,27 @@
 					Set<string>("CoverSide", value);
 				else
 					SetDefault<string>("CoverSide", value);
-            }
+
+				// The flag depends on the stored side, so it is notified only once the side is in
+				// place.
+				OnPropertyChanged("HasInsertsConflict");
+            }
+		}
+
+		/// <summary>
+		/// True while the current cover side clashes with an inserts entry, which is the state in
+		/// which Apply rejects the cover. It is worked out on every read, so it always reflects the
+		/// present inserts list, and it is false until CoverSide has been seeded.
+		/// </summary>
+		public bool HasInsertsConflict
+		{
+			get
+			{
+				if (!Contains("CoverSide"))
+					return false;
+
+				return ConflictsWithInserts(CoverSide);
+			}
 		}
 
 		private string _mediaPaperTypeName = Foundation.Resources.Messages.EnumStrings.COMM_CONV_MEDIA_TYPE_PLAIN_64_81;
@@ -221,6 +246,33 @@
                 return;
             }
 
+            //if user already defined inserts that clash with the cover sheet, show message and return
+            if (HasInsertsConflict)
+            {
+                // The inserts may have changed since the side was chosen, so bound views are told
+                // to read the flag again before the warning appears.
+                OnPropertyChanged("HasInsertsConflict");
+                AsyncMessage.ShowWarningMessage(null, 1, "specialPages_frontCover_inserts__error", new object[] { });
+                completed(false);
+                return;
+            }
+
+            HandleData();
+            completed(true);
+        }
+
+        /// <summary>
+        /// Tells whether the given cover side would clash with the inserts already defined for the
+        /// job. Nothing is stored and no message is shown, so a view can ask about a side before
+        /// offering it.
+        /// </summary>
+        /// <param name="coverSide">The side in the same numeric string form as CoverSide.</param>
+        /// <returns>
+        /// True if Apply would reject the side because of an inserts entry. An entry that fails to
+        /// parse is logged and skipped.
+        /// </returns>
+        public bool ConflictsWithInserts(string coverSide)
+        {
             // The loop stops at the first index past LAST_PAGE, or at the first front or last
             // entry that matches its position check.
             var specialPages = baseModel.GetSpecialPageTypedList(SpecialPageTypeEnum.TYPE_INSERTS);
@@ -236,17 +288,10 @@
                     else if (index == (int)InsertsPositionEnum.FRONT_PAGE)
                     {
                         // A front-page insert placed at the front conflicts only with a cover
-                        // sheet; any other cover side ends the scan and lets Apply continue.
+                        // sheet; any other cover side ends the scan without a conflict.
                         if (Int32.Parse(sp.InsertsPosition) == (int)InsertsPositionEnum.FRONT_PAGE)
                         {
-                            //if user already defined inserts in front page of covers, show message and  return
-                            if (Int32.Parse(CoverSide) == (int)CoverSideEnum.COVER_SHEET)
-                            {
-                                AsyncMessage.ShowWarningMessage(null, 1, "specialPages_frontCover_inserts__error", new object[] { });
-                                completed(false);
-                                return;
-                            }
-                            break;
+                            return Int32.Parse(coverSide) == (int)CoverSideEnum.COVER_SHEET;
                         }
                     }
                     else if (index == (int)InsertsPositionEnum.LAST_PAGE)
@@ -255,14 +300,7 @@
                         // the cover side is a cover sheet.
                         if (Int32.Parse(sp.InsertsPosition) == (int)InsertsPositionEnum.NONE_INSERTS)
                         {
-                            //if user already defined inserts in none inserts of covers, show message and return
-                            if (Int32.Parse(CoverSide) == (int)CoverSideEnum.COVER_SHEET)
-                            {
-                                AsyncMessage.ShowWarningMessage(null, 1, "specialPages_frontCover_inserts__error", new object[] { });
-                                completed(false);
-                                return;
-                            }
-                            break;
+                            return Int32.Parse(coverSide) == (int)CoverSideEnum.COVER_SHEET;
                         }
                     }
                 }
@@ -274,8 +312,7 @@
                 }
             }
 
-            HandleData();
-            completed(true);
+            return false;
         }
 
 		private void HandleData ()
